Every actor that dies gets the same death particle and the same death sound, both fixed inside the death sequence. A derived procedure should be able to give its actors a different particle or sound, each independently, without repeating the motion and removal steps. Existing procedures must behave as they do now.

The callback given to PlayNPlay does two different jobs. It presents the death, by playing the "Death" particle at target.View.GetCenterPosition() and the INGAME_DRADEREX_DEATH sound, and it then takes the actor out of LogicWorld. Because all of it sits in one lambda, a procedure that only wants another sound has to override the whole death step and copy the "damage" and "die" motions and the RemoveActor call. Such a copy can easily drift, and forgetting the removal would leave a dead actor in the world.

I move the two presentation calls into protected virtual methods, PlayDeathParticle and PlayDeathSound, and leave the motion and the removal where they are. Optional constructor arguments would also work, but they only allow a different name or sound value, while a method receives the target and can choose by actor, play several effects or play none. I keep two methods rather than one so that changing the sound does not mean restating the particle.

Order matters. The particle reads its position from target.View, so both calls stay ahead of RemoveActor, particle first and sound second, as today. An override that throws would stop the removal, just as a failing particle call does now, so I add no special handling. FriendProcedure derives from this class and hands its deaths to the base, so it picks up the defaults and needs no change.

For an actor whose procedure overrides neither method, the present lines give "Death" at its centre, then INGAME_DRADEREX_DEATH, then removal, and the new lines give exactly the same. For a procedure that overrides only PlayDeathSound with an empty body, the new lines give "Death" at the centre, silence, then removal; the present lines offer no such choice short of rewriting the sequence. A test should pin down the default order, and that an actor is still removed when either method is overridden to do nothing.

@@ -62,13 +62,28 @@
 			AnimationControl aniControl = target.GetElement<AnimationControl>();
 			aniControl.PlayNPlay("damage", "die", () =>
 			{
-				// death 파티클에 대한 처리
-				TORROVEL.SingleMonoBehaviour<ParticleManager>.Instance.Play("Death", target.View.GetCenterPosition());
-                Sound.Player.Effect(Sound.E_Type.INGAME_DRADEREX_DEATH);
+				PlayDeathParticle(target);
+				PlayDeathSound(target);
 
                 LogicWorld lw = IManager<LogicManager>.Instance.Get<LogicWorld>();
 				lw.RemoveActor(target);
 			});
+		}
+
+		/// <summary>
+		/// Runs after the death motion, while the target is still in LogicWorld.
+		/// </summary>
+		protected virtual void PlayDeathParticle(Actor target)
+		{
+			TORROVEL.SingleMonoBehaviour<ParticleManager>.Instance.Play("Death", target.View.GetCenterPosition());
+		}
+
+		/// <summary>
+		/// Runs right after PlayDeathParticle, before the target is removed.
+		/// </summary>
+		protected virtual void PlayDeathSound(Actor target)
+		{
+			Sound.Player.Effect(Sound.E_Type.INGAME_DRADEREX_DEATH);
 		}
 
 		public override void OnGuard(Action actionData, Actor actor, Actor target, int[] value)
